A ball that keeps rocking in a dip or creeping along a slope never goes idle. It only settles after staying below the stopping speed for a full second while touching something. Any faster frame restarts that wait, so the player can be left waiting for the next shot indefinitely.

I want an optional, per-ball time limit on the moving state. When it runs out, a ball that is slow, touching something and on screen should settle to idle the same way it does today. The limit must be off by default so existing levels behave as before.

The only way a moving ball becomes idle today is the branch at the top of MovingBehaviour. It requires the squared speed to be at or below stoppingVelocity while collidedObjects holds at least one entry. It also requires this to hold for timeToChangeStateToIdle seconds in a row. Every frame that misses those conditions falls into the else branch, and that branch sets timeToIdle back to 0. The count has to be uninterrupted.

The else branch works against settling in a couple of situations. Drag grows only while rb.velocity.y is below maxSlowingYVelocity, and only up to maxDrag. The cap is checked before each step. The slidingDownAddition rule adds more downward velocity whenever the ball falls faster than maxSlidingDownYVelocity. A ball rolling in a shallow bowl, or sliding on a slope, can keep crossing the stoppingVelocity threshold again and again. Each crossing restarts the one-second wait, and nothing ever forces the issue.

GameController listens to onStateChanged and checks for the idle state, probably to allow the next strike. A ball that never reaches idle therefore stalls the turn. The offscreen timer and the y -50 check only end a turn by requesting a destroy, and only when the ball is lost or gone. Neither helps a ball that sits on screen and never quite stops.

I see two easy fixes in the existing fields, and I reject both. Raising maxDrag or dragSlowingSpeed would change how every ball feels on every surface, including ones that already settle fine. Loosening stoppingVelocity would also change the moving-to-idle and idle-to-moving thresholds, and it drives the trail emission threshold too. What I want is a separate and opt-in limit. It should not touch the normal settling at all, and only step in after a chosen number of seconds in the moving state.

I will add maxMovingTime, defaulting to 0. Any value of zero or less turns the limit off, and in that case movingTime is not even counted. I will also add maxMovingTimeSettleVelocity, defaulting to 1 and compared against the squared speed like stoppingVelocity. Freezing a ball that is still rolling quickly would look like a glitch. With this threshold the limit only settles the ball once it has slowed to something that reads as nearly stopped. A value of zero or less removes that condition for designers who really want a hard cap. Both fields sit under their own inspector header and are hidden behind debug, like the other tuning fields.

The counter runs over the whole moving phase, not only while the ball is touching something. The limit is meant to bound how long a turn lasts from the player's point of view. A touching-only count would also stop and start with every hop. Settling still requires contact, though. A ball in the air is left to FlyingBehaviour and its own maxFlyingTime check, and a frozen ball hanging in mid-air would be worse than a slow one. So once the limit has run out, the first frame that meets all the conditions settles the ball immediately.

The settling itself should be the same as the normal path: zero velocity and angular velocity, FreezeAll, drag and angular drag restored from settings, and State set through the setter so onStateChanged fires. Today those lines sit inline in MovingBehaviour. Rather than copying them, I will move them into one private method, SettleToIdle, which both paths call. That method also clears timeToIdle and movingTime, so the next moving phase starts clean whichever path ended this one.

Visibility is the subtle edge case. OnDestroySelf only reports while the state is moving. If the limit settled a ball that had gone offscreen, the pending offscreen destroy request would later be dropped silently, and the ball would sit unseen in the idle state. The limit therefore also requires invisibleTime to be below 0, which is the file's marker for a visible ball. An offscreen ball keeps going through the existing offscreen timer. One case remains: after that timer fires it sets invisibleTime back to -1. The caller probably resets the ball in response to the request anyway, so I accept that.

The limit check runs before the existing idle branch and returns right after settling. Because of that, the y -50 check, the offscreen timer, the trail update and the velocity work do not run in that frame, which matches what the normal settle already does. The existing branch keeps its comment and conditions. I only hoist the contact test into a local bool, touching, so both checks read the same value.

Where the counter resets needs care. My first thought was the State setter, resetting whenever the new value is moving. That would miss ManualStartEnd, which writes the state field directly on purpose so that onStateChanged is not raised. So I reset movingTime explicitly in four places. ManualStart does it alongside its other per-run resets. ManualStartEnd does it next to the direct state write. Strike does it so each shot gets a full allowance even if it comes while the ball is still moving. IdleBehaviour does it when it promotes a drifting ball back to moving. The comments in ManualStartEnd and Strike get a clause about this, and the class header gets a sentence about the optional limit.

For debugging I will expose the counter as a read-only MovingTime property next to CollidedCount. The stats logger already prints the ball's state, collided count and dragDumping, so this fits alongside them. It stays 0 while the limit is off, because counting only happens when maxMovingTime is positive.

Here are two examples with the default stoppingVelocity of 0.05 and timeToChangeStateToIdle of 1. Take a ball rocking in a dip whose squared speed swings between about 0.02 and 0.4, crossing 0.05 every half second. Today timeToIdle never reaches 1, so the state stays moving for as long as the rocking lasts. With maxMovingTime set to 6 and the default settle threshold of 1, the first frame after six seconds that is touching, visible and at or below 1 settles it. That frame is effectively immediate, since the squared speed never exceeds 0.4. Now take a ball still rolling at squared speed 2.25 when six seconds pass. It is not frozen, and it keeps moving until its squared speed drops to 1 or less while in contact. If the default maxMovingTime of 0 is left alone, nothing is counted and both balls behave exactly as they do now.

Nothing that callers use changes shape. State, CollidedCount, Strike, ManualStart, ManualAwake and the callbacks all keep their signatures and their results when the option is off. The new fields are serialized with defaults, so existing prefabs load with the limit disabled.

A test should check that maxMovingTime 0 leaves the moving-to-idle timing unchanged. It should check that an expired limit does not settle a ball whose squared speed is above the settle threshold, or a ball with no contacts. It should check that an offscreen ball still gets its destroy request instead of being settled. It should also check that calling Strike part-way through restarts the count, and that onStateChanged reports moving to idle exactly once when the limit fires.

@@ -5,7 +5,8 @@
  * Leaving that animator state calls ManualStartEnd to release the body, and Strike then pushes it.
  * While moving, collision enter and exit keep a list of touched objects. An empty list means
  * flying, with a boost and a time limit; a non-empty list raises drag until the ball is slow long
- * enough to go idle.
+ * enough to go idle. An optional moving time limit can also settle a slow, touching, visible ball
+ * to idle once it has been moving too long.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
     [Header("Angular drag")]
     [ConditionalHide("debug", false)] public float maxAngularDrag = 5f;
     [ConditionalHide("debug", false)] public float angularDragSlowingSpeed = 1f;
+    /// <summary>
+    /// Seconds in the moving state after which a slow ball that touches something and is on
+    /// screen is settled to idle without waiting for it to stop. Zero or less, the default, turns
+    /// the limit off.
+    /// </summary>
+    [Header("Moving time limit")]
+    [ConditionalHide("debug", false)] public float maxMovingTime = 0f;
+    /// <summary>
+    /// Squared speed at or below which the limit may settle the ball, so a fast roll is not frozen
+    /// in place. Zero or less lets the limit settle the ball at any speed.
+    /// </summary>
+    [ConditionalHide("debug", false)] public float maxMovingTimeSettleVelocity = 1f;
 
     [ConditionalHide("debug", false)] public string[] destroySelfTags;
     [ConditionalHide("debug", false)] public string[] killSelfTags;
@@ -126,11 +139,18 @@
         } 
     }
 
+    /// <summary>
+    /// Seconds counted toward maxMovingTime in the current moving phase. Stays 0 while the limit
+    /// is off.
+    /// </summary>
+    public float MovingTime => movingTime;
+
     private bool striked = false;
     private float timeToIdle = 0f;
     private float timeToMove = 0f;
     private float invisibleTime = 0f;
     private float flyingTime;
+    private float movingTime;
 
     private List<GameObject> collidedObjects;
 
@@ -191,6 +211,7 @@
             clearCollidedListOnNextCollision = false;
             collidedObjects = new List<GameObject>();
             flyingTime = 0;
+            movingTime = 0;
             striked = false;
             // Keeps the ball still while the start animation plays; ManualStartEnd lifts this.
             rb.constraints = RigidbodyConstraints.FreezeAll;
@@ -215,7 +236,9 @@
             invisibleTime = -1;
             enabled = true;
             // Writes the field directly, so onStateChanged is not raised and the trail stays as it
-            // was. invisibleTime -1 stops the offscreen timer until OnBecameInvisible fires.
+            // was. invisibleTime -1 stops the offscreen timer until OnBecameInvisible fires. The
+            // moving time limit is restarted here because the setter is skipped.
+            movingTime = 0;
             state = BallState.moving;
             startAnimationActive = false;
         }
@@ -228,8 +251,9 @@
     public void Strike(Vector3 force, ForceMode forceMode)
     {
         // striked gates the trail in MovingBehaviour, and State goes through the setter so
-        // listeners hear the change.
+        // listeners hear the change. Each strike restarts the moving time limit.
         striked = true;
+        movingTime = 0;
         rb.constraints = RigidbodyConstraints.None;
 
         rb.AddForce(force, forceMode);
@@ -282,6 +306,7 @@
             if (timeToMove >= timeToChangeStateToMove)
             {
                 timeToMove = 0;
+                movingTime = 0;
                 rb.angularDrag = settings.angularDrag;
                 rb.drag = settings.drag;
                 State = BallState.moving;
@@ -293,24 +318,50 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the ball, restores drag from settings and switches to idle through the setter.
+    /// Used both when the ball has been slow long enough and when the moving time limit runs out.
+    /// </summary>
+    private void SettleToIdle()
+    {
+        timeToIdle = 0;
+        movingTime = 0;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.constraints = RigidbodyConstraints.FreezeAll;
+        rb.angularDrag = settings.angularDrag;
+        rb.drag = settings.drag;
+        State = BallState.idle;
+    }
+
     private void MovingBehaviour()
     {
         float sqrVelocity = rb.velocity.sqrMagnitude;
+        bool touching = collidedObjects != null && collidedObjects.Count != 0;
+
+        // The optional limit counts every moving frame. Once it has run out, the first frame in
+        // which the ball touches something, is on screen and is slow enough settles it at once.
+        // An offscreen ball is left to the offscreen timer so its destroy request still comes.
+        if (maxMovingTime > 0)
+        {
+            movingTime += Time.deltaTime;
+            if (movingTime >= maxMovingTime && touching && invisibleTime < 0
+                && (maxMovingTimeSettleVelocity <= 0 || sqrVelocity <= maxMovingTimeSettleVelocity))
+            {
+                SettleToIdle();
+                return;
+            }
+        }
+
         // Going idle needs both low speed and at least one touching object, so a slow ball in the
         // air keeps moving. With the defaults it must stay slow for 1 second; after that it is
         // frozen and its drag is restored.
-        if (sqrVelocity <= stoppingVelocity && collidedObjects != null && collidedObjects.Count != 0)
+        if (sqrVelocity <= stoppingVelocity && touching)
         {
             timeToIdle += Time.deltaTime;
             if (timeToIdle >= timeToChangeStateToIdle)
             {
-                timeToIdle = 0;
-                rb.velocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
-                rb.constraints = RigidbodyConstraints.FreezeAll;
-                rb.angularDrag = settings.angularDrag;
-                rb.drag = settings.drag;
-                State = BallState.idle;
+                SettleToIdle();
             }
         }
         else
